The burst and rate emission loops in Update spell out the slot of the newborn particle as an index on the live particle count, again and again, in every call and every field copy. The same count also decides when the loop stops and which slot comes next, so a reader has to check that it stays put for the whole pass, and one comment exists only to promise this. Please make both loops state once which particle is being spawned and then refer to it plainly. Spawning behaviour, random draws and results must stay exactly as they are.

Both emission loops build a new particle in the slot at index layer.ParticlesCount, and both name that slot by repeating the full expression particles[layer.ParticlesCount]. The burst loop evaluates it ten times per particle: in the calls to InitParticle and NextKeyFrame, in seven copies into birthContext from RenderPosition to RenderSizeX, and once more for LifeTime. The rate loop does so fifteen times, because it also calls ProcessLifeTime, a second NextKeyFrame and StepParticle.

The repetition is more than long lines. layer.ParticlesCount is a mutable field, and it is the same field that each while condition compares with particleLimit. Every use of the expression therefore silently assumes that nothing has changed the count since the pass began. The burst loop has a comment beside ++layer.ParticlesCount saying that the count is raised late so that the expression names the new particle throughout. When a comment has to guarantee what an expression refers to, the code should give that thing a name.

The name I want is a local pointer, particle, of type Particle5750856 *, set to &particles[layer.ParticlesCount] at the top of each pass. The calls already receive exactly that address, so they can take particle directly, and the field copies read through it. I write those reads as (*particle).RenderPosition and so on, which is probably the form used by the methods that receive this pointer, so Update does not gain a second notation.

A ref local would also name the slot, but InitParticle, NextKeyFrame, ProcessLifeTime and StepParticle are all passed an address here, so each call would have to take the address of the ref again. Storing the index in a local would remove the dependence on the field, but every line would still index into particles. The pointer matches what the calls need and is the shortest form to read.

I also consider moving the copies into birthContext to a shared helper, since the Direction, Color and Size lines look alike in both loops. The surrounding lines differ in ways that matter, though. The burst loop sets Position and then copies it to PrevPosition, while the rate loop sets PrevPosition before StepParticle and Position after it. EmitCount starts at 0.0f in one loop and at emitTime - deltaSeconds in the other. A helper would change the structure as well as the naming, so I leave that alone.

The placement of the declaration is the one thing that can go wrong. It has to be inside the while body, so that the address is computed afresh on each pass. Take a burst with ParticlesCount at 3, particleLimit at 5 and EmitParticleCount at 2. Today the first pass fills particles[3], the count becomes 4, and the second pass fills particles[4]. With the pointer taken inside the loop, particle is &particles[3] and then &particles[4], so the result is the same. If it were taken before the loop, the second particle would overwrite slot 3 and slot 4 would be counted without being filled.

The rate loop has a further case, because a particle can end while it is being aged by its leftover time. Suppose emissionRate is 0.25, emitTime enters at 0.5 and ParticlesCount is 7. The first pass lowers emitTime to 0.25 and works on slot 7. If kept ends up false, the particle is not counted, and the second pass lowers emitTime to 0 and works on slot 7 again. Today this follows from the unchanged count, and with the new lines the second pass computes &particles[7] again for the same reason. The existing comment about the next spawn reusing the slot therefore stays correct.

Nothing called between the declaration and the last read should move the slot. The pointer goes into the same buffer that particles already points into, so it is valid for as long as particles is, and that buffer is probably pinned for the whole of this work. The one assumption I would still check is that neither birthLayer.AddEmitter nor the particle methods change this layer's ParticlesCount. The present code relies on that just as much.

The comment beside the increment in the burst loop needs new wording, because the expression it mentions no longer appears in the copies. What remains worth saying is that raising the count makes the filled slot a live particle. At the declaration I add a short comment saying that this is the first free slot, just past the live particles, and the rate loop gets a brief reference to the same idea.

A test should pin down that behaviour is identical. With a fixed random seed, a burst of several particles should fill consecutive slots, and each context returned by birthLayer.AddEmitter should match the RenderPosition, Direction, color, RenderSizeX and LifeTime of its own particle. A second case should use rate emission with a lifetime short enough for a particle to end during its leftover ageing, and check that the next particle takes the same slot. The order of random draws is unaffected, since the calls keep their order and their other arguments.

@@ -233,36 +233,39 @@
                     ref EmitterContext context = ref emitterContexts[index1];
                     while (context.EmitParticleCount > 0 && layer.ParticlesCount < particleLimit)
                     {
+                        // The first free slot, just past the live particles. It is looked up again
+                        // on every pass, because the count moves on with each new particle.
+                        Particle5750856 *particle = &particles[layer.ParticlesCount];
                         this.InitParticle(random, layer, ref context, in origin, in transform,
-                          &particles[layer.ParticlesCount], 0.0f);
+                          particle, 0.0f);
                         // Sets the first deltas. Its result is not checked, so the particle is
                         // kept even when this call returns false.
-                        this.NextKeyFrame(random, in emitter, keyFrames, &particles[layer.ParticlesCount]);
+                        this.NextKeyFrame(random, in emitter, keyFrames, particle);
                         ref EmitterContext birthContext = ref birthLayer.AddEmitter();
-                        birthContext.Position = particles[layer.ParticlesCount].RenderPosition;
+                        birthContext.Position = (*particle).RenderPosition;
                         // Both positions are set to the same point, so the child context has no
                         // move to spread its own births over on its first frame.
                         birthContext.PrevPosition = birthContext.Position;
-                        birthContext.Direction = particles[layer.ParticlesCount].Direction;
-                        birthContext.Color.R = particles[layer.ParticlesCount].ColorR;
-                        birthContext.Color.G = particles[layer.ParticlesCount].ColorG;
-                        birthContext.Color.B = particles[layer.ParticlesCount].ColorB;
-                        birthContext.Color.A = particles[layer.ParticlesCount].ColorA;
-                        birthContext.Size.X = particles[layer.ParticlesCount].RenderSizeX;
+                        birthContext.Direction = (*particle).Direction;
+                        birthContext.Color.R = (*particle).ColorR;
+                        birthContext.Color.G = (*particle).ColorG;
+                        birthContext.Color.B = (*particle).ColorB;
+                        birthContext.Color.A = (*particle).ColorA;
+                        birthContext.Size.X = (*particle).RenderSizeX;
                         // Every new child context starts with the birth layer's initial burst
                         // count, an empty emission accumulator and the particle's lifetime, which
                         // is the LifeTime that emission windows are measured against.
                         birthContext.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
                         birthContext.EmitCount = 0.0f;
-                        birthContext.LifeTime = particles[layer.ParticlesCount].LifeTime;
+                        birthContext.LifeTime = (*particle).LifeTime;
                         // A NextFloat at or below EmitProbability starts the context's age at 0;
                         // any other value makes float.MinValue its starting age.
                         birthContext.ElapsedTime = random.NextFloat() <=
                           birthLayer.EmitterEnvironment.EmitProbability
                             ? 0.0f
                             : float.MinValue;
-                        // The count is raised only after the slot is filled, so
-                        // particles[layer.ParticlesCount] names the new particle throughout.
+                        // Raising the count turns the filled slot into a live particle, so it
+                        // comes last.
                         ++layer.ParticlesCount;
                         --context.EmitParticleCount;
                     }
@@ -305,15 +308,17 @@
                             while (emitTime >= emissionRate && layer.ParticlesCount < particleLimit)
                             {
                                 emitTime -= emissionRate;
+                                // The first free slot, as in the burst loop above.
+                                Particle5750856 *particle = &particles[layer.ParticlesCount];
                                 this.InitParticle(random, layer, ref context, in origin, in transform,
-                                  &particles[layer.ParticlesCount], emitTime * inverseDelta);
-                                this.NextKeyFrame(random, in emitter, keyFrames, &particles[layer.ParticlesCount]);
+                                  particle, emitTime * inverseDelta);
+                                this.NextKeyFrame(random, in emitter, keyFrames, particle);
                                 // The new particle is aged by its leftover time. If that passes a
                                 // keyframe, it moves on to its next keyframe as a live particle
                                 // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = this.ProcessLifeTime(&particles[layer.ParticlesCount], keyFrames, emitTime);
-                                while (!kept && this.NextKeyFrame(random, in emitter, keyFrames, &particles[layer.ParticlesCount]))
-                                    kept = this.ProcessLifeTime(&particles[layer.ParticlesCount], keyFrames, 0);
+                                bool kept = this.ProcessLifeTime(particle, keyFrames, emitTime);
+                                while (!kept && this.NextKeyFrame(random, in emitter, keyFrames, particle))
+                                    kept = this.ProcessLifeTime(particle, keyFrames, 0);
                                 // A particle that ended is not counted, so the next spawn reuses
                                 // its slot, though its interval has already been used up.
                                 if (kept)
@@ -321,20 +326,20 @@
                                     ref EmitterContext birthContext = ref birthLayer.AddEmitter();
                                     // PrevPosition is taken before the step and Position after it,
                                     // so the child context's move covers the leftover time.
-                                    birthContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                    this.StepParticle(in physicsEnvironment, &physicsEnvironmentContext, &particles[layer.ParticlesCount], emitTime);
-                                    birthContext.Position = particles[layer.ParticlesCount].RenderPosition;
-                                    birthContext.Direction = particles[layer.ParticlesCount].Direction;
-                                    birthContext.Color.R = particles[layer.ParticlesCount].ColorR;
-                                    birthContext.Color.G = particles[layer.ParticlesCount].ColorG;
-                                    birthContext.Color.B = particles[layer.ParticlesCount].ColorB;
-                                    birthContext.Color.A = particles[layer.ParticlesCount].ColorA;
-                                    birthContext.Size.X = particles[layer.ParticlesCount].RenderSizeX;
+                                    birthContext.PrevPosition = (*particle).RenderPosition;
+                                    this.StepParticle(in physicsEnvironment, &physicsEnvironmentContext, particle, emitTime);
+                                    birthContext.Position = (*particle).RenderPosition;
+                                    birthContext.Direction = (*particle).Direction;
+                                    birthContext.Color.R = (*particle).ColorR;
+                                    birthContext.Color.G = (*particle).ColorG;
+                                    birthContext.Color.B = (*particle).ColorB;
+                                    birthContext.Color.A = (*particle).ColorA;
+                                    birthContext.Size.X = (*particle).RenderSizeX;
                                     birthContext.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
                                     // The child's emission accumulator starts at the leftover time
                                     // minus this frame's delta.
                                     birthContext.EmitCount = emitTime - deltaSeconds;
-                                    birthContext.LifeTime = particles[layer.ParticlesCount].LifeTime;
+                                    birthContext.LifeTime = (*particle).LifeTime;
                                     birthContext.ElapsedTime =
                                       random.NextFloat() <=
                                       birthLayer.EmitterEnvironment.EmitProbability
